Sharing link rows present missing details as if they were real. A row whose link address is absent, blank or not a full web address still offers "Open in SharePoint", which leads nowhere useful. A creation or expiration date that was never filled in shows as a day in year 1, and an associated group ID of zero or below passes for a real group. Such rows should show an empty link cell, and these dates and IDs should read as not set. Complete rows, and the stored link address used for CSV export, must stay as they are.

The row model has several details that a given row may legitimately lack: the link address, the two dates and the associated group ID. Today it only recognises one form of absence for the nullable ones, a literal null, and for the link it recognises none at all. Any other way of saying "nothing here" travels through to the grid and to whatever code reads the row.

The link column is the clearest case. Link returns the constant "Open in SharePoint" without looking at LinkUrl, even though the column attribute takes its target from LinkUrl. With LinkUrl null, the cell still reads "Open in SharePoint". The tree report also builds rows of this type for sites, and those probably have no sharing link of their own, so this is likely an ordinary situation and not a rare one.

The dates fail more quietly. CreatedOn and ExpiresOn are plain nullable auto-properties, and the comment on CreatedOn promises that rows lacking the date leave the cell blank. That holds for null only. If the source carries a non-nullable DateTime that nobody filled in, the value arrives as DateTime.MinValue, HasValue is true, and the column has a date in year 1 to render. For an expiration date this is worse than ugly, because it makes a link look long expired.

AssociatedSharePointGroupID has the same shape. Its comment says it is set only for one kind of group, so a reader is entitled to treat HasValue as "there is a group". A zero left over from an unfilled integer breaks that reading. SharePoint numbers its groups with positive IDs, so zero and negative values can never identify one, and turning them into null loses no information.

I could ask every producer of these rows to clean its values first. I know that rows come both from a mapper, in the anonymous links report, and from direct construction in the tree report, so the rule would have to live in at least two places and be remembered in the next one. The model is where the meaning of a blank cell is already documented, so I want the rule there, applied when a value is assigned. Every later reader, be it grid, export or action code, then sees the same answer.

For Link I prefer a check on read, because it is already computed and LinkUrl may be assigned at any time. LinkUrl itself stays a plain property that holds exactly what it was given. The CSV column swaps in LinkUrl through ExportDisplayValue, so rewriting the stored address would alter exported data. It is also useful that an odd address remains available in the row for someone investigating it, while the screen stops offering it as something to open.

The test for a usable address has to go a little beyond blank. A server-relative path would be resolved against the page showing the grid and not against SharePoint, so the text would be wrong there too. Uri.TryCreate with UriKind.Absolute returns false for null, empty and whitespace input without throwing, which covers the missing cases in one call. On some platforms a rooted path parses as an absolute file address, so I also compare the scheme with http and https to get the same result everywhere.

When there is no usable address, Link returns an empty string and not null. The class feeds TypeScript generation, and Link carries no TypeScriptIsNullable marker, whereas the nullable group ID and dates below it do. Returning null for a property that has always held text could surprise client code that calls string methods on it. An empty string keeps the declared type honest and still gives an empty cell.

For the dates, comparing with DateTime.MinValue exactly is tempting but slightly too narrow. An unfilled value that goes through a conversion to universal time on a machine five hours behind UTC becomes five in the morning on the same first day. Comparing the Date part catches that, since offsets stay well inside one day of it. No sharing link can really have been created or expire on that day, so no genuine value is caught. I deliberately leave other unusual dates alone, because nothing here says what they would mean.

Taking a few values through: with LinkUrl null, Link gives "Open in SharePoint" now and an empty string afterwards; with a complete https address it gives the same text both times. Assigning DateTime.MinValue to ExpiresOn reads back as that date now and as null afterwards, while 1 March 2024 reads back unchanged either way. Assigning 0 to AssociatedSharePointGroupID reads back as 0 now and as null afterwards, and 12 stays 12.

The properties keep their names, types, attributes and public setters, so the mapper and the object initialisers should work as before. The backing fields and helpers are private, so a generator that works from public properties should pass over them; that is probably how it behaves, but the generated output is worth a look. I also have to bring the comments along, since the one on Link says it always shows the constant text, which stops being true.

A test should pin Link for null, whitespace, a relative path, and complete http and https addresses, and check that LinkUrl returns its input untouched in each case. For both dates it should cover null, DateTime.MinValue, a later hour on that same day, and an ordinary date with its time of day intact. For the group ID it should cover null, a negative number, 0 and 1. Assigning a real value first and an unfilled one second is also worth a case, because the earlier value must not linger.

@@ -4,6 +4,8 @@
  * audit data. It derives from TreeListData rather than the flat variant. The URL appears twice: a
  * CSV-only full Url column and an on-screen RelativeUrl computed from it. PrincipalType and
  * ArtificialGroupType are fixed, so every row presents as a group principal for icon formatting.
+ * Details a row lacks read as missing: Link is empty without a usable LinkUrl, and unfilled dates
+ * and group IDs are stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     [TypeScript]
     public class SharingLinksTreeViewModel : TreeListData, ISiteIconFormatter, ISpObjectIconFormatter, IAuditRowInfoData, IUserIconFormatter
     {
+        private const string OpenLinkText = "Open in SharePoint";
+
+        private Int32? _associatedSharePointGroupID;
+        private DateTime? _createdOn;
+        private DateTime? _expiresOn;
+
         public Int32 SiteID { get; set; }
         public String SiteName { get; set; }
         /// <summary>
@@ -61,11 +69,13 @@
         public Boolean IsUnique { get; set; }
 
         /// <summary>
-        /// Always shows the constant text "Open in SharePoint" on screen; in CSV export
+        /// Shows the text "Open in SharePoint" on screen when LinkUrl is a full web address, and is
+        /// empty otherwise, so that a row without a usable link does not offer one. In CSV export
         /// ExportDisplayValue swaps in the LinkUrl value, so the file holds the real address.
+        /// LinkUrl itself is kept exactly as assigned.
         /// </summary>
         [ExternalLinkColumnDefinition("LinkUrl", PrintableFormatType = ExportFormatTypeEnum.Csv, ExportDisplayValue = ExportValueTypeEnum.LinkUrl, MinWidth = 100, Width = 160)]
-        public string Link => "Open in SharePoint";
+        public string Link => IsWebAddress(LinkUrl) ? OpenLinkText : String.Empty;
 
         public string LinkUrl { get; set; }
 
@@ -79,21 +89,35 @@
         public Int32 LinkTypeID { get; set; }
 
         /// <summary>
-        /// Set only when the object group type is SPSharingLinkGroup
+        /// Set only when the object group type is SPSharingLinkGroup. SharePoint group IDs are
+        /// positive, so zero or a negative number is stored as null.
         /// </summary>
         [TypeScriptIsNullable]
-        public Int32? AssociatedSharePointGroupID { get; set; }
+        public Int32? AssociatedSharePointGroupID
+        {
+            get { return _associatedSharePointGroupID; }
+            set { _associatedSharePointGroupID = value > 0 ? value : null; }
+        }
 
         /// <summary>
-        /// Nullable; rows lacking the date leave the cell blank.
+        /// Nullable; rows lacking the date leave the cell blank. An unfilled default date counts
+        /// as lacking.
         /// </summary>
         [TypeScriptIsNullable]
         [DateColumnDefinition(MinWidth = 170, Width = 170)]
-        public DateTime? CreatedOn { get; set; }
+        public DateTime? CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = DateOrNull(value); }
+        }
 
         [TypeScriptIsNullable]
         [DateColumnDefinition(HeaderText = "Expiration Date", MinWidth = 170, Width = 170)]
-        public DateTime? ExpiresOn { get; set; }
+        public DateTime? ExpiresOn
+        {
+            get { return _expiresOn; }
+            set { _expiresOn = DateOrNull(value); }
+        }
 
         /// <summary>
         /// These two fields serve IAuditRowInfoData. AuditItem has no initializer, so it is null
@@ -113,5 +137,30 @@
         /// </summary>
         [TypeScriptIsNullable]
         public ArtificialGroupTypeEnum? ArtificialGroupType => null;
+
+        /// <summary>
+        /// True only for an absolute http or https address. The scheme is compared as well because
+        /// a rooted path parses as an absolute file address on some platforms.
+        /// </summary>
+        private static Boolean IsWebAddress(string address)
+        {
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Turns an unfilled date into null. The whole first day is covered, since a time zone
+        /// conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
